Undo and redo in the clipboard format window bring back the text but not the selection. After running a command on a selected part and pressing Undo, the selection is gone. The next command then hits the whole text instead of the region the user was working on, which is easy to miss and hard to notice until the clipboard is committed. I want each step in the history to come back with the selection or caret it had. Undo should reselect the region a command acted on, and Redo should reselect the replaced span. The text, commands and enabled states stay as they are today.

Today the history is a plain list of strings. `Push` appends the text and calls `SetText`, and `Undo` and `Redo` move `_historyIndex` and call `SetText` with the string at the new index. `SetText` only assigns `TextArea.Text` and refreshes the status. Nothing about the selection is kept. The comment at the top of `Apply` already admits that resetting `TextArea.Text` loses the selection, and that is exactly what happens on every undo and redo. The caret probably lands at the start of the text.

That matters more in this window than in an ordinary editor, because `Apply` treats "no selection" as "the whole text". A typical session goes like this: select a few lines, run a command, decide it was wrong, press Ctrl+Z, then run a different command. After the undo there is no selection, so the second command quietly reshapes everything. `Apply` makes a point of reselecting the replaced span so a follow-up command targets the same region. Undo and redo break that promise.

Here is a concrete case. The text is "apple\nbanana\ncherry" and the user selects "banana", which is start 6 and length 6. They press upper case and get "apple\nBANANA\ncherry" with "BANANA" selected. They press Undo. Today the text returns to "apple\nbanana\ncherry" with no selection. Pressing upper case again now gives "APPLE\nBANANA\nCHERRY". With the change, Undo shows the original text with characters 6 to 12 selected, and the second upper case gives "apple\nBANANA\ncherry" again. Pressing Redo instead of repeating the command shows "apple\nBANANA\ncherry" with the replaced span 6..12 selected, as it was right after the command.

The fix is to make a history entry carry its selection. I plan a small private record, `HistoryEntry`, holding the text, the selection start and the selection length, and to turn `_history` into a list of those. A length of 0 means a bare caret at the start position, so an entry can also remember the caret. I considered a second parallel list of selections next to the string list. That needs the same `RemoveRange` and index handling in two places and invites drift. One record per state keeps `Push` as a single append.

I also considered working out the selection on undo by comparing the old and new text. That guesses, and it guesses badly for commands such as sorting or reversing lines that move everything. Recording what the user actually had is simpler and exact.

The more interesting part is deciding when each entry's selection is written. A new entry comes from two paths. A command result goes through `ApplyResult`. There `Apply` knows the span it reselects: `start` and `replacement.Length` when there was a selection, otherwise a caret at 0. Typed text is folded in by `CaptureCurrent`, which can store the selection the `TextArea` has at that moment. So `Push` and `ApplyResult` take a start and a length, and `Apply` computes them right before the splice.

The entry you return to also needs an up-to-date selection. The user may select something after the last recorded state without typing, and then run a command or press Undo. `CaptureCurrent` already runs first in `Apply`, `Undo` and `Redo`. When the text matches the current entry, it now rewrites that entry with the current selection using a `with` expression. So the state a command starts from remembers the selection the command used. That single spot covers the undo case in my example, and `Apply` itself needs no extra bookkeeping.

Showing an entry moves into a new `ShowEntry`, which replaces `SetText`. It assigns the text, selects the stored span and refreshes the status. I clamp the start to the text length and the length to what remains. Every stored selection is taken from the same text it is stored with, or computed as `start` plus `replacement.Length` inside the spliced text, so the clamp should never actually trim anything. It is cheap insurance that `TextBox.Select` never receives an out-of-range span.

Because `Push` now ends in `ShowEntry` with the selection `CaptureCurrent` just read, folding typed text into the history no longer loses the caret either. The opening comment in `Apply` about the selection being lost becomes false and has to be reworded. The selection is still read before `CaptureCurrent`, but now because it is the exact region the command should use and the one the capture records.

The `TextArea.Select(start, replacement.Length)` at the end of `Apply` stays. For a changed result, `Push` has already shown that span, so selecting again is redundant but harmless. For an unchanged result, `ApplyResult` returns without pushing, and the reselect is still what widens a line selection to whole lines, as it does today. I extend its comment so nobody deletes it as dead code. The constructor seeds the first entry with a caret at 0, and `UpdateStatus` compares `TextArea.Text` against the entry's `Text` instead of the entry itself.

Edge cases. A whole-text command stores (0, 0), so the caret after redo still sits at the start, much as it probably does now, while undo restores the caret the user had when running it. Moving the selection alone never creates an entry and never enables Undo, because `pending` in `UpdateStatus` still compares only text. The enabled states of the Undo and Redo buttons therefore do not change. Undo at index 0 still runs `CaptureCurrent` and returns, which now also saves the selection on that entry and affects nothing visible. Pending typed text is pushed with the caret where the user left it, and one Undo then shows the older text with that older entry's stored selection.

A line command with a partial selection behaves like this. Say the selection covers only "na" inside "banana", at start 10 and length 2, and the command removes duplicate lines. The entry the command starts from stores (10, 2), and the new entry stores the widened span. So Undo brings back the user's original two-character selection, not the widened one. That is the more useful outcome, because it is what they actually chose.

A clicked Undo button takes focus from the `TextArea`, but the `TextBox` still holds its selection, so `CaptureCurrent` reads the right values either way. Nothing outside the window depends on the history. The caller only constructs the window with a string and settings and shows it as a dialog, so that contract and the clipboard commit stay untouched.

A test, probably UI-level with a hosted window, should pin down several behaviours. Undo after a command on a selection reselects that selection. Redo reselects the replaced span with the replacement's length. Redo after a whole-text command leaves a caret at 0. Typed text folded in by a command keeps its caret on its own entry. Moving the selection without typing leaves `UndoButton` and `RedoButton` exactly as enabled as before.

@@ -34,8 +34,14 @@
     /// <summary>コンボボックスの表示名と値。</summary>
     public sealed record FormatChoice<T>(string Name, T Value);
 
+    /// <summary>
+    /// One history state: the text and the selection to show when the user returns to it.
+    /// SelectionLength 0 means a bare caret at SelectionStart.
+    /// </summary>
+    private sealed record HistoryEntry(string Text, int SelectionStart, int SelectionLength);
+
     // 文章の履歴。元に戻す・やり直す・空欄の命令で共有する。
-    private readonly List<string> _history = new();
+    private readonly List<HistoryEntry> _history = new();
     /// <summary>
     /// Position of the entry the user is on. Entries after it are redo targets, and Push discards
     /// them when a new state arrives.
@@ -53,7 +59,7 @@
         Icon = AppIconProvider.LoadWindowIcon();
         // The history is seeded before TextArea.Text is set. Setting the text raises TextChanged,
         // and UpdateStatus then reads _history[_historyIndex], so that entry must already exist.
-        _history.Add(text);
+        _history.Add(new HistoryEntry(text, 0, 0));
         _historyIndex = 0;
         TextArea.Text = text;
 
@@ -361,8 +367,9 @@
     /// </summary>
     private void Apply(TargetUnit unit, Func<string, string> transform)
     {
-        // The selection is read before CaptureCurrent, because CaptureCurrent may Push and reset
-        // TextArea.Text, which would lose the selection.
+        // The selection is read before CaptureCurrent so the command works on exactly what the
+        // user selected. CaptureCurrent also stores this selection on the entry the command starts
+        // from, so undoing the command selects the same region again.
         var selectionStart = TextArea.SelectionStart;
         var selectionLength = TextArea.SelectionLength;
         var current = CaptureCurrent();
@@ -405,42 +412,63 @@
 
         // Splices the result into the full text. For "abcdef" with start 2, length 2 and
         // replacement "X", the new text is "ab" + "X" + "ef" = "abXef".
-        ApplyResult(current, current[..start] + replacement + current[(start + length)..]);
+        var resultStart = hasSelection ? start : 0;
+        var resultLength = hasSelection ? replacement.Length : 0;
+        ApplyResult(current, current[..start] + replacement + current[(start + length)..], resultStart, resultLength);
 
         if (hasSelection)
         {
             // Reselects the replaced span using the replacement's length, so a follow-up command
-            // targets the same region.
+            // targets the same region. A new entry already shows this span; selecting again also
+            // covers an unchanged result, which adds no entry.
             TextArea.Select(start, replacement.Length);
         }
     }
 
     /// <summary>加工の結果を文章に戻す。同じ文章なら何もしない。</summary>
-    private void ApplyResult(string current, string result)
+    private void ApplyResult(string current, string result, int selectionStart, int selectionLength)
     {
         // An unchanged result adds no history entry, so undo never steps through identical states.
         if (string.Equals(result, current, StringComparison.Ordinal)) return;
-        Push(result);
+        // The new entry keeps the replaced span (or a caret at 0 for a whole-text command), so a
+        // later Redo selects the same region again.
+        Push(result, selectionStart, selectionLength);
     }
 
     /// <summary>画面上の文章を履歴に取り込む。進んだすぐの文章は取り込み済みなので二重にしない。</summary>
     private string CaptureCurrent()
     {
         var text = TextArea.Text;
-        // Typed changes since the last recorded entry become their own entry here. One Undo
-        // therefore returns to the state before typing, and Redo brings the typed text back.
-        if (!string.Equals(text, _history[_historyIndex], StringComparison.Ordinal)) Push(text);
+        var selectionStart = TextArea.SelectionStart;
+        var selectionLength = TextArea.SelectionLength;
+        // Typed changes since the last recorded entry become their own entry here, together with
+        // the selection at that moment. One Undo therefore returns to the state before typing,
+        // and Redo brings the typed text back with its caret.
+        if (!string.Equals(text, _history[_historyIndex].Text, StringComparison.Ordinal))
+        {
+            Push(text, selectionStart, selectionLength);
+        }
+        else
+        {
+            // The text is already recorded, but the selection may have moved since. Storing it
+            // means that coming back to this entry with Undo or Redo restores where the user was.
+            _history[_historyIndex] = _history[_historyIndex] with
+            {
+                SelectionStart = selectionStart,
+                SelectionLength = selectionLength
+            };
+        }
         return text;
     }
 
-    private void Push(string text)
+    private void Push(string text, int selectionStart, int selectionLength)
     {
         // Drops the redo tail before appending. With Count 5 and index 2, entries 3 and 4 are
         // removed, the new text lands at index 3 and the index becomes 3.
         _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
-        _history.Add(text);
+        _history.Add(new HistoryEntry(text, selectionStart, selectionLength));
         _historyIndex = _history.Count - 1;
-        SetText(text);
+        ShowEntry(_history[_historyIndex]);
     }
 
     private void OnUndo(object sender, RoutedEventArgs e) => Undo();
@@ -453,7 +481,7 @@
         // Already at the oldest state: only the capture above can have changed anything.
         if (_historyIndex == 0) return;
         _historyIndex--;
-        SetText(_history[_historyIndex]);
+        ShowEntry(_history[_historyIndex]);
     }
 
     private void Redo()
@@ -462,12 +490,19 @@
         // No later state to go to. The capture above may still have recorded typed text.
         if (_historyIndex >= _history.Count - 1) return;
         _historyIndex++;
-        SetText(_history[_historyIndex]);
-    }
-
-    private void SetText(string text)
-    {
-        TextArea.Text = text;
+        ShowEntry(_history[_historyIndex]);
+    }
+
+    /// <summary>
+    /// Shows a history entry: its text and the selection stored with it. The selection is clamped
+    /// to the text so an entry can never select past its end.
+    /// </summary>
+    private void ShowEntry(HistoryEntry entry)
+    {
+        TextArea.Text = entry.Text;
+        var start = Math.Min(entry.SelectionStart, entry.Text.Length);
+        var length = Math.Min(entry.SelectionLength, entry.Text.Length - start);
+        TextArea.Select(start, length);
         UpdateStatus();
     }
 
@@ -483,7 +518,7 @@
         // Pending means typed text that is not yet recorded. Undo stays enabled then, since it
         // would capture that text and step back. Redo is disabled, because capturing would drop
         // the redo entries.
-        var pending = !string.Equals(TextArea.Text, _history[_historyIndex], StringComparison.Ordinal);
+        var pending = !string.Equals(TextArea.Text, _history[_historyIndex].Text, StringComparison.Ordinal);
         UndoButton.IsEnabled = _historyIndex > 0 || pending;
         RedoButton.IsEnabled = !pending && _historyIndex < _history.Count - 1;
     }
